In the inspector, the component on "data" shows its card, skill, map and picture tables as one flat, unexplained list. Nothing tells whoever fills it which index each picture array expects, or how the monster pictures are grouped by form count. A wrong order or a zero count shows wrong pictures with no warning. The fields need grouping and hover help, without changing what is serialized.

The component has a handful of fields that the scene fills in by hand: the two type tables CardInfoArr and SkillInfoArr, the StoryMapSet in MapInfoManager, the three texture arrays MapPicArr, MapObjPicArr and MapBossPicArr, and the integer MapBossPicTypeNum. The server-fed fields between them are all [System.NonSerialized], so the inspector lists only the hand-set ones, in declaration order, with no grouping. The only explanation of each field is its `///` summary, which appears in the code editor but never in the inspector. The summary on MapBossPicArr is also hard to read: "MapBossPicTypeNum forms a picture id" does not say plainly that the array is cut into groups of that many forms.

The layout matters because the lookups are purely positional. GetMapBossPicID indexes MapBossPicArr at NodeContentArr[nodeid].PicID * MapBossPicTypeNum + type. With PicID 2, three forms and type 1, that is slot 7. If MapBossPicTypeNum is left at its default 0, the same call reads slot 1 for every node, so every node shows the same monster and nothing fails. MapPicArr is indexed by map id and MapObjPicArr by picture id through PicAt, which silently returns null out of range. The inspector is the only place a designer meets these rules, and today it says nothing about them.

I want Unity's own inspector attributes: [Header] to split the fields into type tables, the story map, map pictures and monster pictures, and [Tooltip] on each hand-set field to state its indexing rule. Both come from UnityEngine, which the file already imports, so no import is needed. I keep the `///` summaries because they still serve the code editor. I only split the shared summary over MapPicArr and MapObjPicArr into one per field, and rewrite the MapBossPicArr summary so it states the p * num + t layout in words that match the tooltip. A custom editor would be heavier and would live in another file. Renaming fields would break the scene's serialized references and the tests that assign CardInfoArr and MapInfoManager directly, so it is out.

Attributes do not change serialization. Field names, types, defaults and declaration order stay as they are, so existing scenes and prefabs load unchanged, and every caller of PlayerPackData keeps the same members. Each [Header] goes on the first field of its group. On MapInfoManager it sits above a field whose declaration is followed by the NonSerialized MapRecordArr, which the inspector skips, so the map-picture header still lands directly over MapPicArr. The tooltip on MapBossPicTypeNum says it must be at least 1 but does not enforce it. Clamping would change what GetMapBossPicID returns for a scene set to 0, and the task asks only for guidance.

There is no behaviour to test. The existing world-map tests should still compile and pass untouched, since they set CardInfoArr, MapInfoManager, BattleCardPackArr and Leadership by name. The check that matters is opening the "data" object in the editor: the four headings appear in order, and hovering MapBossPicTypeNum shows the grouping rule.

@@ -8,7 +8,10 @@
 public class PackData : MonoBehaviour
 {
 	/// <summary>The card and skill tables that the scene sets.</summary>
+	[Header("Type tables")]
+	[Tooltip("Every card type. A card's type id picks the entry whose ID matches it.")]
 	public CardInfoContent[] CardInfoArr = new CardInfoContent[0];
+	[Tooltip("Every skill type. A skill's type id picks the entry whose ID matches it.")]
 	public SkillInfoContent[] SkillInfoArr = new SkillInfoContent[0];
 	/// <summary>The packs as the server sends them, cards laid out as CardDataEnum and skills as SkillDataEnum; an entry's number is its index.</summary>
 	[System.NonSerialized]
@@ -110,15 +113,28 @@
 	}
 
 	/// <summary>The map and sigil tables.</summary>
+	[Header("Story map")]
+	[Tooltip("The map and sigil tables. A map is found by its ID.")]
 	public StoryMapSet MapInfoManager;
 	/// <summary>The player's map records as the server sends them: [map id, stars, ...] a map.</summary>
 	[System.NonSerialized]
 	public Array MapRecordArr;
-	/// <summary>The map backgrounds by map id; the node objects' pictures by picture id.</summary>
+	/// <summary>The map backgrounds, indexed by map id.</summary>
+	[Header("Map pictures")]
+	[Tooltip("Map backgrounds, indexed by map id. A map without an entry shows no background.")]
 	public Texture2D[] MapPicArr = new Texture2D[0];
+	/// <summary>The node objects' pictures, indexed by picture id.</summary>
+	[Tooltip("Node object pictures, indexed by picture id.")]
 	public Texture2D[] MapObjPicArr = new Texture2D[0];
-	/// <summary>The nodes' monster pictures, MapBossPicTypeNum forms a picture id: the one of form t at id * num + t.</summary>
+	/// <summary>
+	/// The nodes' monster pictures, in groups of MapBossPicTypeNum forms per node picture id:
+	/// form t of picture id p sits at p * MapBossPicTypeNum + t.
+	/// </summary>
+	[Header("Monster pictures")]
+	[Tooltip("Monster pictures in groups of Map Boss Pic Type Num forms per node picture id: form t of picture id p sits at p * Map Boss Pic Type Num + t.")]
 	public Texture2D[] MapBossPicArr = new Texture2D[0];
+	/// <summary>How many forms each monster picture has; the size of each group in MapBossPicArr.</summary>
+	[Tooltip("How many forms each monster picture has, which is the size of each group in Map Boss Pic Arr. Must be at least 1.")]
 	public int MapBossPicTypeNum;
 
 	/// <summary>The map of that id; null for an unknown id.</summary>
